The state machine tests never check which input an enter-state listener is given, nor that a refused input leaves listeners alone. A regression in either would pass unnoticed. Cover both, keeping every existing check, so that code reacting to transitions can rely on them.

The handler in the exact-row test receives four arguments but builds its string from `o`, `n` and `d` only; `i` is dropped. If the machine passed the wrong input along with the right states, the string would come out the same. The refused `ModelPlaced` has a similar hole: the test asserts that `Notify` fails and that the state is still `Start`, but says nothing about the event. A stray event there would only overwrite `entered`, which is not compared after that point.

For the refused input I count calls in the handler that is already subscribed. A count is better than another comparison of `entered`, because a repeated event with identical content would leave the string equal. `Start` and the two `Cancel` inputs should each raise once, so the count is 3 after `ModelPlaced` is refused; an extra event would make it 4 and fail the test.

The input gets its own test, not a longer string in the existing handler. That handler also runs for `Start`, where the test expects `Explore>Explore:`, and no input has been given at that point. I do not want to pin down what `i` holds there, since that still has to be checked in the machine itself. The new test therefore compares only after `Notify`, and lets the event from `Start` be overwritten.

Two different inputs are needed, so that a machine always passing one fixed value cannot succeed. From `Explore`, `Cancel` with data `x` gives `Explore>PlaceModel:x` in the present handler, whatever `i` is. In the new test, `Cancel` from `Explore` must give `Cancel:Explore>PlaceModel`, and `RoomCleared` after it must give `RoomCleared:PlaceModel>Start`. Both need the dispatcher set up first, as the neighbouring tests do. The existing assertions keep their values, because the string in the old handler is built exactly as before.

@@ -40,7 +40,8 @@
       sm.AddState(SM_STATE.ANY, SM_INPUT.Cancel, SM_STATE.Start);
       sm.AddState(SM_STATE.Explore, SM_INPUT.Cancel, SM_STATE.PlaceModel);
       string entered = null;
-      sm.EnterStateEvent += (o, i, n, d) => entered = o + ">" + n + ":" + d;
+      int raised = 0;
+      sm.EnterStateEvent += (o, i, n, d) => { raised++; entered = o + ">" + n + ":" + d; };
 
       sm.Start(SM_STATE.Explore);
       Assert.Equal("Explore>Explore:", entered);
@@ -54,6 +55,25 @@
       // No row from Start or ANY takes ModelPlaced, so Notify fails and the state stays.
       Assert.True(sm.Notify(SM_INPUT.ModelPlaced).Failed());
       Assert.Equal(SM_STATE.Start, sm.GetCurrentState());
+      // Start and the two Cancels raised one event each, and the refused input raised none.
+      Assert.Equal(3, raised);
+    }
+
+    [Fact]
+    public void EventCarriesTheInputThatCausedTheMove()
+    {
+      StartDispatcher();
+      var sm = new TestStateManager();
+      sm.AddState(SM_STATE.Explore, SM_INPUT.Cancel, SM_STATE.PlaceModel);
+      sm.AddState(SM_STATE.PlaceModel, SM_INPUT.RoomCleared, SM_STATE.Start);
+      string entered = null;
+      sm.EnterStateEvent += (o, i, n, d) => entered = i + ":" + o + ">" + n;
+
+      sm.Start(SM_STATE.Explore);
+      Assert.False(sm.Notify(SM_INPUT.Cancel).Failed());
+      Assert.Equal("Cancel:Explore>PlaceModel", entered);
+      Assert.False(sm.Notify(SM_INPUT.RoomCleared).Failed());
+      Assert.Equal("RoomCleared:PlaceModel>Start", entered);
     }
 
     [Fact]
